Users who work in a language other than English get the English help on Windows, even when a help file for their language is installed. Help that sits only beside the running program is also missed whenever an install location is registered, so help counts as unreachable although it is there. Help should open in the chosen language if either location has that file, and in English otherwise. Switching language while help is open should also stop closing and reopening the viewer when the help file stays the same, because readers lose their page.

The trouble starts in getHelpPathFromLangM. It picks one base folder, appends "/help", lists that folder with Directory.GetFiles and asks exists whether the wanted name is in the list. The wanted name is built by hand as helppath + "/" + helpFile, while the listed names come from the framework. The helper exists compares the two with a plain Equals, so the choice of language depends on both sides spelling the same path identically.

On Windows they don't. Directory.GetFiles joins the folder it was given and each file name with the platform separator, which is a backslash there. Take an install folder of C:\App and a language whose short name is "de". The list holds C:\App/help\htmlhelp_de.chm, the wanted string is C:\App/help/htmlhelp_de.chm, and Equals says no. The method then takes its last branch and returns C:\App/help/htmlhelp_en.chm, though the German file is lying right there.

English hides the fault. With short name "en" the comparison fails in the same way, but the fallback is the English path anyway, so the result is right by accident. Nobody working in English would notice, and anyone else sees English help with no error, which looks as if the translation had never been delivered.

The second gap is the choice of folder. The executable's folder is used only when tryGetLocation gives null. If the registry still holds a location whose help folder is empty or gone, the method returns an English path inside that folder and never looks beside the executable. helpResourceReachable then runs File.Exists on that path and answers false, even if the running program has a complete help folder next to it.

The smallest repair would be to build the wanted name with Path.Combine, or to compare only file names. Either would cure the first fault, but the listing exists only to answer whether one known file is present, and File.Exists answers that directly without caring which separator is used. helpResourceReachable already relies on it for the very same paths. So I drop the listing and the exists helper, and the lookup and the reachability check then agree on what present means.

For the folders I add getHelpDirs, which returns the registered location's help folder first and the executable's second, or only the latter when no location can be read. The order keeps today's preference: where the registered folder has the right file, it still wins. The array always has at least one element, so taking the first entry for a default is safe. If both locations happen to be the same folder, the second probe is redundant but harmless.

With two folders the order of the search matters. I could finish one folder completely, language then English, before moving to the next. That would let an English file in the registered folder beat a German one beside the executable, which is the outcome I want to get rid of. So findHelpFile runs over all folders for the chosen language first and only then over all folders for English. The cost is that a translation may come from a different folder than the English help, and I accept that because the language is what the user asked for.

Concretely, suppose C:\App/help holds only htmlhelp_en.chm and the program runs from D:\Run, whose help folder holds htmlhelp_de.chm. With "de" selected, the present lines look only at C:\App and return C:\App/help/htmlhelp_en.chm. The new lines try the German name in C:\App/help, miss it, find D:\Run/help/htmlhelp_de.chm and return that. With "fr" selected, both French probes miss and the English file under C:\App is returned, as it is now.

When no help file exists anywhere the method must still return something, since helpResourceReachable passes the result to File.Exists and the viewer start takes it as a path. I keep the present answer, the English name in the first folder. That path doesn't exist, so reachability stays false. The program's tests already expect false for a fresh HelpImpl with English set, and that should hold as long as no help folder lies beside the test run.

I keep the forward slash in the assembled path instead of tidying it with Path.Combine. The English file is already handed to the viewer in exactly that form, so a translated file will be passed in the same shape. Path.Combine can also throw on odd characters in some framework versions, and a stray registry value shouldn't turn into a new exception when all I need is an answer about a file.

The third part is doChangeLangProc. If a viewer is open it calls closeHelp, resolves the path and starts a viewer again, whatever the path turns out to be. Changing from a language without a help file to another such language therefore shuts the English help and opens the same English help from the start, and the reader loses the page. Today that probably happens on nearly every switch on Windows, since the lookup always lands on English.

To avoid it I have to know which file the open viewer shows, so showHelpProcess records the path in openHelpPath. It does so after Process.Start has returned, so a failed start doesn't claim a file that was never opened. doChangeLangProc then resolves first, returns if the path equals the recorded one, and only otherwise closes and restarts. I don't reset the field on closing, because it is read only after isHelpOn has confirmed a running viewer. Both strings come out of the same assembly code, so a plain Equals is sound here, unlike in the old listing.

Resolving before closing has a small extra benefit. If reading the language or the registry throws, the viewer the user is reading stays open, whereas now it is already gone by then. The rule that a language change never opens help on its own is untouched, as the isHelpOn check remains the first thing in the method. The comment there and the summary on helpResourceReachable both need a few more words to stay complete.

Tests should pin down the lookup through helpResourceReachable, since the path itself is private. With a temporary help folder beside the test executable holding only htmlhelp_de.chm, and assuming no help is registered on the machine, "de" should be reachable and "fr" should not. Today "de" gives false on Windows because the fallback English file is missing, so that case fails before the change and passes after it. Adding htmlhelp_en.chm should make "fr" reachable as well. The viewer restart needs a real process, so I would check by hand that a switch between two untranslated languages leaves the window alone.

@@ -25,7 +25,14 @@
 		private Model langM;
 
 		private	readonly MultiDisposer disposer; 
+		private const string DEFAULT_LANG = "en";
+
 		private Process helpProcess;
+		/// <summary>
+		/// Help file the last viewer was started with; says something about the screen only while
+		/// isHelpOn is true.
+		/// </summary>
+		private string openHelpPath;
 		private bool canShowHelpFlag;
 		private bool langListenerAdded;
 
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// Checks the same path showHelp would open, so a missing language file still reports on
-		/// the English fallback.
+		/// the English fallback. Help that lies only next to the running executable counts as
+		/// reachable too.
 		/// </summary>
 		public bool helpResourceReachable()
 		{
@@ -93,7 +101,9 @@
 		{
 			ProcessStartInfo startInfo = new ProcessStartInfo(path);
 			startInfo.WindowStyle = ProcessWindowStyle.Maximized;
-			return Process.Start(startInfo);
+			Process process = Process.Start(startInfo);
+			openHelpPath = path;
+			return process;
 		}
 		
 		/// <summary>
@@ -117,13 +127,18 @@
 		protected void doChangeLangProc()
 		{
 			// Restarts help only if a viewer is currently open, so a language change never opens
-			// help on its own.
+			// help on its own. A viewer that already shows the right file is left alone, so the
+			// reader keeps the current page.
 			if(!isHelpOn()){
 				return;
 			}
-			
-			closeHelp();			
+
 			string path = getHelpPathFromLangM();
+			if(path.Equals(openHelpPath)){
+				return;
+			}
+
+			closeHelp();
 			helpProcess = showHelpProcess(path);
 		}
 		
@@ -154,38 +169,60 @@
 
 		private string getHelpPathFromLangM()
 		{
-			// Falls back to the running executable's folder when the install location can't be
-			// read from the registry.
-			string path = tryGetLocation();
+			string[] helpDirs = getHelpDirs();
+			Lang lang = (Lang)langM.get();
+
+			// The chosen language is tried in every folder before English is, so a translated
+			// file wins over an English one that lies in an earlier folder.
+			string path = findHelpFile(helpDirs, lang.getShortName());
 			if(path == null){
-				path = Application.StartupPath;
-			}
-
-			string helppath = path + "/help";
-			
-			// all help files from help dir 
-			string[] helpFileList = Directory.Exists(helppath) ? Directory.GetFiles(helppath) : new string[0];
-
-			Lang lang = (Lang)langM.get();
-
-			// For example a language with short name "de" looks for htmlhelp_de.chm in the help
-			// folder.
-			string helpFile = "htmlhelp_" + lang.getShortName() + ".chm"; 
-
-			
-			// if help file for a specific language is available
-			if(exists(helppath + "/" + helpFile, helpFileList)){
-				if(!lang.getShortName().Equals("en")){
-					return helppath + "/" + helpFile; 
+				path = findHelpFile(helpDirs, DEFAULT_LANG);
+			}
+
+			// No help file at all: name the place where the English one is expected, so that
+			// helpResourceReachable reports it as missing.
+			if(path == null){
+				path = createHelpPath(helpDirs[0], DEFAULT_LANG);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Help folders in the order they are searched: the install location, if it can be read
+		/// from the registry, then the running executable's folder. Never empty.
+		/// </summary>
+		private static string[] getHelpDirs()
+		{
+			string startupDir = Application.StartupPath + "/help";
+
+			string location = tryGetLocation();
+			if(location == null){
+				return new string[] { startupDir };
+			}
+			return new string[] { location + "/help", startupDir };
+		}
+
+		/// <summary>
+		/// For example a language with short name "de" looks for htmlhelp_de.chm in the help
+		/// folders.
+		/// </summary>
+		private static string createHelpPath(string helpDir, string shortName)
+		{
+			return helpDir + "/htmlhelp_" + shortName + ".chm";
+		}
+
+		/// <summary>
+		/// Returns the first existing help file for the language, or null if no folder has one.
+		/// </summary>
+		private static string findHelpFile(string[] helpDirs, string shortName)
+		{
+			for(int i=0; i < helpDirs.Length; i++){
+				string path = createHelpPath(helpDirs[i], shortName);
+				if(File.Exists(path)){
+					return path;
 				}
-				else{
-					return helppath + "/htmlhelp_en.chm";
-				}
-			}
-			else{
-				// if help file for a specific language isn't available use default value: 
-				return helppath + "/htmlhelp_en.chm";
-			}			
+			}
+			return null;
 
 		}
 
@@ -231,20 +268,6 @@
 		}
 		
 
-		private bool exists(string file, string[] files)
-		{
-			bool result = false;  
-
-			for(int i=0; i < files.Length; i++){ 
-
-				if(files[i].Equals(file)){
-					return true; 
-				}
-			}
-
-			return result; 
-		}
-
 		public void setParent(Control parent)
 		{
 			this.parent = parent;
